This component loads every texture and the font into static fields, but it never gives them back. The content manager it owns is never unloaded. When the framework unloads the component's content, the statics keep pointing at the old textures. There is also no way to refresh the art while the game is running: asking the manager for the same asset again just returns the cached copy.

When the component's content is unloaded, the assets should be released and the static fields emptied. There should also be a public way to load every asset again from disk without restarting the game.

Right now the component has one job at startup. `Initialize` resets the static lists and flags. `base.Initialize` then triggers `LoadContent`, which calls `InitializeTextures`. That method pulls every asset through the private `content` manager and stores it in static fields on `Narwhal`, `Weapon`, `Bullet`, `Enemy`, `Flames`, `Powerup` and `BackgroundManager`. Nothing runs in the other direction. There is no `UnloadContent` override, so `content.Unload()` is never called. The manager, and the GPU resources behind its textures, live as long as the manager object does, and nothing in the class ever empties the static fields.

The comment on the `content` field states the other half of the problem. Within this manager, loading the same name twice returns the cached instance. So even if some caller wanted fresh art, calling `InitializeTextures` again would only reassign each static to the object it already holds. Take `Narwhal.NarwhalCollisionMap`, loaded from `Images\Narwhal\Narwhal`. A second load today gives back the identical `Texture2D`, so a refresh is impossible without tearing down the whole game.

I want two things. The first is an `UnloadContent` override, the framework's counterpart to `LoadContent`. It unloads the content manager and then sets every static field back to null. The second is a public `ReloadTextures` method. It unloads the manager, clears the statics and runs `InitializeTextures` again. Because the cache is emptied first, each `content.Load` call goes back to the Content folder and returns a new instance.

Both paths need the static fields cleared, so I give that its own private `ClearTextures` method. It mirrors `InitializeTextures` field for field and keeps the same grouping comments, which makes it easy to check one against the other when an asset is added later. Putting the clearing inside `InitializeTextures` would change the startup path for no gain. Unloading without clearing would leave statics pointing at disposed objects. A draw call would then fail with a disposed-object error somewhere far from the cause. A null texture fails more plainly and is what `LoadContent`'s own comment already describes for assets that never got assigned.

I considered overriding `Dispose(bool)` instead of `UnloadContent`. `UnloadContent` is the hook the framework pairs with `LoadContent`. The XNA `DrawableGameComponent` probably invokes it from its own disposal path as well as when the graphics device goes away, so overriding it covers both without duplicating logic. It also means that if the framework later calls `LoadContent` again, for example after the device is recreated, `InitializeTextures` finds an empty cache and loads real textures rather than stale ones.

The order inside `ReloadTextures` matters. Unloading comes first, so the old textures are disposed and dropped from the cache. Clearing comes next, so no static still references a disposed texture. Loading comes last. If an asset is missing, `ContentManager.Load` throws partway through, just as the existing comment on `LoadContent` says. The fields after that asset are then null rather than disposed, and the exception still reaches the caller unchanged. I don't catch it, because swallowing a missing-asset error would only move the failure to the first draw.

A few fields need care when clearing. `Enemy.UnicornCollisionMap` is not loaded but aliased to `Enemy.UnicornTexture`, so both have to be nulled. After a reload they are again one and the same object, because `InitializeTextures` still does the aliasing. `Enemy.AsteroidTexture` has no melt texture or collision map, so only the one field is cleared. `Narwhal.Font` is a `SpriteFont`, not a texture, but it comes from the same manager and is disposed along with it, so it belongs in the list. For `BackgroundManager`, clearing sets the three arrays themselves to null rather than nulling their slots. That matches how `InitializeTextures` builds new arrays of length 4, 2 and 3 on every load instead of refilling old ones.

Here is an example with the present lines. After the component's content is unloaded, `Narwhal.NarwhalTexture` still holds the sheet loaded from `Images\Narwhal\NarwhalSheet`, and `content` still caches it. After the change, the same moment leaves `Narwhal.NarwhalTexture` null and the cache empty. A call to `ReloadTextures` then leaves `BackgroundManager.OceanBackgrounds` as a new four-element array whose slots are new instances loaded from `BackgroundSection0` through `BackgroundSection3`. None of them is the same object as any texture before the call.

`ReloadTextures` deliberately does not touch what `ResetStaticMembers` resets. The lists on `InteractionManager`, the game-over timer, the background stage flags and `Game1.RecentVictory` are game state, not assets. I know `Game1` already calls `ResetStaticMembers` on its own through its `LoadingManager` field. A reload in the middle of a game should swap the art without restarting the game. Callers who want both can call both.

There is one edge case I can't settle from here. Sprites that copied a texture reference into an instance field at construction would keep the disposed object after a reload. That still has to be checked in the sprite classes. Most of them probably read the statics at draw time, since the statics are public and the header says other classes read them directly. Calling `ReloadTextures` before the graphics device exists would also fail inside `content.Load`. That is the same dependency the first load already has, and the header comment now says that users of the fields depend on the content not having been unloaded.

Two comments need updating so they stay true. The file header should say that unloading nulls the fields and that `ReloadTextures` reloads them. The `content` field comment should say that the cached instance is returned only until `Unload` is called, which disposes everything the manager loaded. The comment on `LoadContent` about a throwing load leaving later assets unassigned stays accurate as written.

A test should pin down the following. After `UnloadContent`, every field that `InitializeTextures` assigns is null, including the three background arrays and `Narwhal.Font`. After `ReloadTextures`, each of those fields is non-null, not disposed, and a different instance from before the call, while `Enemy.UnicornCollisionMap` is still reference-equal to `Enemy.UnicornTexture`. A reload must also leave `InteractionManager.PlayerList`, `BackgroundManager.CurrentStage` and the other reset state exactly as they were.

@@ -5,7 +5,8 @@
  * flags first, then base.Initialize calls LoadContent, which fills the texture fields. Everything
  * lands in statics, so other classes read these assets and collections directly rather than
  * through this component. Code that uses those fields therefore depends on this component having
- * been initialized.
+ * been initialized and its content not yet unloaded. UnloadContent releases the assets and sets the
+ * texture and font fields back to null; ReloadTextures loads them all again from disk.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -21,7 +22,8 @@
         /// <summary>
         /// This content manager is owned by this component and rooted at the Content folder, so
         /// every asset name below is relative to that folder. Within this manager, loading the same
-        /// name twice returns the cached instance.
+        /// name twice returns the cached instance until Unload is called, which disposes every asset
+        /// it has loaded and empties the cache.
         /// </summary>
         ContentManager content;
 
@@ -42,12 +44,36 @@
             base.LoadContent();
         }
 
+        protected override void UnloadContent()
+        {
+            // Unloading disposes every texture and the font this manager handed out, so the static
+            // fields are cleared as well rather than left pointing at disposed objects.
+            content.Unload();
+            ClearTextures();
+            base.UnloadContent();
+        }
+
         public override void Initialize()
         {
             // The reset runs before base.Initialize so that the static lists and flags are fresh
             // before LoadContent is triggered.
             ResetStaticMembers();
             base.Initialize();
+        }
+
+        /// <summary>
+        /// Throws away the cached assets and loads every texture and the font again from the
+        /// Content folder, reassigning the static fields with fresh instances. Game state reset by
+        /// ResetStaticMembers is left untouched.
+        /// </summary>
+        public void ReloadTextures()
+        {
+            // Without the unload the content manager would hand back the cached instances, so
+            // the reload would change nothing. Clearing before loading means a failed load leaves
+            // the remaining fields null rather than holding disposed textures.
+            content.Unload();
+            ClearTextures();
+            InitializeTextures();
         }
 
 
@@ -143,6 +169,71 @@
             BackgroundManager.Stars = content.Load<Texture2D>(@"Images\Background\Stars");
         }
 
+        private void ClearTextures()
+        {
+            // Mirrors InitializeTextures field for field, so no static keeps an asset that the
+            // content manager has already disposed.
+            //Narwhal Textures
+            Narwhal.NarwhalTexture = null;
+            Narwhal.NarwhalCollisionMap = null;
+            Narwhal.RocketNarwhalTexture = null;
+            Narwhal.PlayerIndexIndicator = null;
+            Narwhal.QuadrantIndicator = null;
+            Narwhal.Font = null;
+            Narwhal.AButtonImage = null;
+
+            //Weapon Textures
+            Weapon.DefaultFlashImage = null;
+            Weapon.ShotgunFlashImage = null;
+            Weapon.BeamLaserFlashImage = null;
+            Weapon.RailgunFlashImage = null;
+            Weapon.MinigunFlashImage = null;
+            Weapon.LaserChargeImage = null;
+            Weapon.LaserFullyChargedImage = null;
+
+            //Bullet Textures
+            Bullet.BulletImageDefault = null;
+            Bullet.DefaultCollisionMap = null;
+            Bullet.BulletImageShotgun = null;
+            Bullet.ShotgunCollisionMap = null;
+            Bullet.BulletImageBeamLaser = null;
+            Bullet.BulletImageRailgun = null;
+            Bullet.BulletImageMinigun = null;
+            Bullet.BulletImageChargeLaser = null;
+            Bullet.ChargeLaserCollisionMap = null;
+
+            //Enemy Textures
+            Enemy.BulletTexture = null;
+            Enemy.BulletCollisionMap = null;
+            Enemy.CodTexture = null;
+            Enemy.CodMeltTexture = null;
+            Enemy.CodCollisionMap = null;
+            Enemy.SquidTexture = null;
+            Enemy.SquidMeltTexture = null;
+            Enemy.SquidCollisionMap = null;
+            Enemy.WalrusTexture = null;
+            Enemy.WalrusMeltTexture = null;
+            Enemy.WalrusCollisionMap = null;
+            Enemy.OrcaTexture = null;
+            Enemy.OrcaMeltTexture = null;
+            Enemy.OrcaCollisionMap = null;
+            Enemy.UnicornTexture = null;
+            Enemy.UnicornMeltTexture = null;
+            Enemy.UnicornCollisionMap = null;
+            Enemy.AsteroidTexture = null;
+
+            //Other Textures
+            Flames.FlameTexture = null;
+            Flames.RainbowTexture = null;
+            Powerup.PowerupTexture = null;
+
+            //Background
+            BackgroundManager.OceanBackgrounds = null;
+            BackgroundManager.SpaceBackgrounds = null;
+            BackgroundManager.OceanForegrounds = null;
+            BackgroundManager.Stars = null;
+        }
+
         public void ResetStaticMembers()
         {
             // New empty lists replace the old ones rather than clearing them. Any reference to an
